The document tests confirm that a save reaches the document it was aimed at, but nothing confirms that it stays there. A state change that also altered a second order, or a refused provisioning save that touched some other document, would pass today. The tests for the list's state change, the claim edit and the refused provisioning saves should fail whenever any stored document other than the intended one is written, added or removed. Input typed into a page but not saved should also be shown to leave the stored documents alone. All existing checks stay.

The tests here judge an action by reading back the one document it targets. After the state dialog is confirmed, the orders test reads the document ending in 1005 and expects "Closed" and 7. After the claim is saved, the edit test reads the claim and expects 12, "Approved" and a quantity of 1. Those are good checks of the target, but they say nothing about the rest of the "document" set.

That is a real gap for this kind of page. A list, an edit view and a provisioning view all write into the same set, and the usual way for such a write to go wrong is a loose match that hits too many documents, or a page that sends more than the user asked for. Either fault leaves the target looking exactly right, so the present assertions are satisfied.

Take a state change that writes 7 to the document ending in 1005 and also to a second order that the Rejected filter hides. Under the present lines the name is "Closed", the number is 7, and the list still drops to two rows, so the test passes. With the whole set compared, the changed uids are two while only one is expected, and the test fails with both uids in its message.

The refused saves have a similar hole at the end. The test removes the order, saves {} and waits for MSG_ERROR_SERVER_ERROR. If the save showed that error but also put the order back into the set, the present lines would still pass, because nothing looks at the set after the message. Comparing with a picture taken just after the removal finds one uid that was not there before, where none is expected.

So I want two things: a picture of every stored document, and a check that the documents differing from that picture are exactly the ones I name. Naming none has to mean that nothing changed at all, since that is what a refused save or an unsaved form calls for. One check with an open-ended list of uids covers both uses without a second method.

For the picture I keep the JSON text of each document under its uid. StoredDocument already takes a clone for a single document, and cloning them all would work too, but then I would have to compare nodes. Strings can't be altered by a later write, they compare with a plain inequality, and I need nothing from them except whether they differ. The read happens under Store.Sync, as the other direct reads in this file do.

Comparing text is stricter than comparing meaning: a document rewritten with its properties in another order counts as changed. For documents an action should not touch, I want that, because a rewrite is a write. For the target it does no harm, since the target is expected to differ anyway. The one consequence is that a named document must really change, so the check also fails if a save silently does nothing.

The comparison has to walk the uids of both pictures, not just the earlier one. Looking only at the earlier keys would catch writes and removals but miss a document that appears from nowhere, which is precisely the recreated order above. A uid missing on one side gives null there and text on the other, so it counts as different without any special case. Sorting both sides keeps the order of the named uids irrelevant.

I considered going further and naming the fields that may change inside the target. That would be sharper, but it rests on what the API stamps on a document when it saves, a modification date for example, and I would have to check that first. The existing field assertions already pin the values that matter to the user, so the document is the right level for this step.

In the orders test the picture belongs at the very start, so it also covers the reading part. Once the Rejected filter is in place and before the icon is clicked, nothing may have changed; paging, sorting and filtering should only read. At the end, after the list has dropped to two rows, the one document that differs must be the one ending in 1005. In the edit test the picture is taken before any of the views is opened, so opening the order and the invoice is held to the same rule.

Typing without saving needs a case of its own. I open the claim, choose "Approved" and type a quantity of 1, then require that nothing is stored. With the provisioning page open on the order beside it, I type new settings, require the same again, and only then save. At that point the order alone may differ, even though the claim page still holds unsaved input.

It is worth finishing that case by saving the claim as well. The claim page was loaded before the order's settings were saved, so a page that sent back more than its own document would show up here. Both uids must then differ, the claim must have state 12, and the order must still hold the North settings. Checking that text separately matters, because a differing order alone would not prove that the earlier save survived.

A check that nothing was written is only as good as its moment: a write that arrives after the comparison goes unnoticed. I don't want a fixed delay to paper over that. Comparing again after later, awaited saves narrows the window, and for the refused saves the error message has already been waited for. For the two refusals a single comparison after the second is enough, because anything the broken text had stored would still differ then.

Two assumptions remain. Each test probably starts from a freshly seeded store, since one of them removes the order that others open, and every stored document probably has its own uid; a duplicate would make the picture itself throw, which is a loud enough failure. The opening comment describes the file's helpers, so it should explain the new ones too. No existing assertion goes away, and only test code is affected.

@@ -2,9 +2,11 @@
  * Exercises the document pages under bUnit: the paged order list with sorting, filtering and state
  * change, edit views per type, preview and provisioning, and the query builder. Outcomes are
  * checked in the markup and in the seeded "document" set of the shared Store. StoredDocument takes
- * a detached copy of one stored document. Column turns a header text into a cell index, so filter
- * cells can be reached and hidden columns detected. One test renders a Router so that a list link
- * resolves through the app's real routes.
+ * a detached copy of one stored document. DocumentTexts takes the text of them all, and
+ * AssertOnlyChanged compares it with the store later, so an action can be held to the documents it
+ * is meant to write. Column turns a header text into a cell index, so filter cells can be reached
+ * and hidden columns detected. One test renders a Router so that a list link resolves through the
+ * app's real routes.
  */
 using System.Text.Json.Nodes;
 using B2BAdmin50.Pages;
@@ -41,9 +43,33 @@
     private static int Column(IRenderedComponent<IComponent> page, string header) =>
         page.FindAll("thead tr:first-child th").ToList().FindIndex(h => h.TextContent.Contains(header));
 
+    /// <summary>
+    /// The JSON text of every stored document, by uid. Taken before an action, it is what
+    /// AssertOnlyChanged compares the store with afterwards.
+    /// </summary>
+    private Dictionary<string, string> DocumentTexts()
+    {
+        // Text can't be altered by a later write, and any rewrite of a document shows in it.
+        lock (Store.Sync) return Store["document"].ToDictionary(d => d["Uid"]!.GetValue<string>(), d => d.ToJsonString());
+    }
+
+    /// <summary>
+    /// Checks that the documents written, added or removed since before was taken are exactly those
+    /// with the given uids. Without uids, no document may have changed.
+    /// </summary>
+    private void AssertOnlyChanged(Dictionary<string, string> before, params string[] uids)
+    {
+        var after = DocumentTexts();
+        // The uids of both sides are compared, so a document that is new or gone counts as changed.
+        var changed = before.Keys.Union(after.Keys)
+            .Where(u => before.GetValueOrDefault(u) != after.GetValueOrDefault(u));
+        Assert.Equal(uids.OrderBy(u => u).ToList(), changed.OrderBy(u => u).ToList());
+    }
+
     [Fact]
     public void OrdersListPagesSortsFiltersAndChangesAStateFromItsIcon()
     {
+        var before = DocumentTexts();
         int orders;
         // Counts stored orders (DocumentType 6) so the pager text can be checked without fixing
         // the number.
@@ -66,6 +92,9 @@
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
         Assert.All(page.FindAll(Rows), r => Assert.Contains("Rejected", r.TextContent));
 
+        // Paging, sorting and filtering only read.
+        AssertOnlyChanged(before);
+
         // The icon span styled with a cursor opens the state dialog. Its six options are matched
         // by text and the "Closed" value is read from the option.
         Act(() => page.FindAll(Rows).Single(r => r.TextContent.Contains("WEB-1105")).QuerySelector("span[style*=cursor]")!.Click());
@@ -79,11 +108,14 @@
         Assert.Equal(7, StoredDocument("11000000-0000-4000-8000-000000001005")["DocumentState"]!.GetValue<int>());
         // The Rejected filter is still applied, so the changed document drops from the list.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(Rows).Count), Wait);
+        // The state change wrote to the clicked order and to no other document.
+        AssertOnlyChanged(before, "11000000-0000-4000-8000-000000001005");
     }
 
     [Fact]
     public void DocumentEditShowsEachTypesViewAndSavesAClaimsStateWithItsMessage()
     {
+        var before = DocumentTexts();
         // Each type gets its own view: the order heading with its reference, and the invoice's
         // issue-date label.
         var order = Render<DocumentEditPage>(p => p.Add(d => d.DocumentId, Guid.Parse(Order)));
@@ -105,6 +137,38 @@
         Assert.Equal(12, stored["DocumentState"]!.GetValue<int>());
         Assert.Equal("Approved", stored["DocumentStateName"]!.GetValue<string>());
         Assert.Equal(1m, stored["DocumentItems"]![0]!["Qty"]!.GetValue<decimal>());
+        // The order and the invoice were only opened, so the claim alone differs.
+        AssertOnlyChanged(before, Claim);
+    }
+
+    [Fact]
+    public void TypedInputIsStoredOnlyByTheSaveOfItsOwnPage()
+    {
+        var before = DocumentTexts();
+        var claim = Render<DocumentEditPage>(p => p.Add(d => d.DocumentId, Guid.Parse(Claim)));
+        claim.WaitForAssertion(() => Assert.Equal(6, claim.FindAll("select.e-dropdownlist option").Count), Wait);
+        var approved = claim.FindAll("select.e-dropdownlist option").Single(o => o.TextContent == "Approved").GetAttribute("value");
+        Act(() => claim.Find("select.e-dropdownlist").Change(approved));
+        Act(() => claim.Find("#qtyInput").Change("1"));
+        // The claim page holds a new state and quantity, but nothing has been saved.
+        AssertOnlyChanged(before);
+
+        var settings = Render<DocumentProvisioningPage>(p => p.Add(d => d.DocumentId, Guid.Parse(Order)));
+        settings.WaitForAssertion(() => Assert.Contains("Central", settings.Find("textarea").GetAttribute("value")), Wait);
+        Act(() => settings.Find("textarea").Change("{\"warehouse\":\"North\"}"));
+        AssertOnlyChanged(before);
+
+        // Saving the order's settings leaves the claim's unsaved input out of the store.
+        Act(() => settings.FindAll("button").Single(b => b.TextContent.Contains("DOCUMENT_TYPE_SAVE")).Click());
+        settings.WaitForAssertion(() => Assert.Contains("MSG_INFO_DATA_SAVED", settings.Markup), Wait);
+        AssertOnlyChanged(before, Order);
+
+        // The claim page was loaded before the order was saved. Its own save must not undo that.
+        Act(() => claim.FindAll("button").Single(b => b.TextContent.Contains("BTN_SAVE")).Click());
+        claim.WaitForAssertion(() => Assert.Contains("MSG_INFO_DATA_SAVED", claim.Markup), Wait);
+        AssertOnlyChanged(before, Order, Claim);
+        Assert.Equal(12, StoredDocument(Claim)["DocumentState"]!.GetValue<int>());
+        Assert.Equal("{\"warehouse\":\"North\"}", StoredDocument(Order)["ProvisioningSettings"]!.GetValue<string>());
     }
 
     [Fact]
@@ -170,6 +234,7 @@
     {
         var page = Render<DocumentProvisioningPage>(p => p.Add(d => d.DocumentId, Guid.Parse(Order)));
         page.WaitForAssertion(() => Assert.Contains("Central", page.Find("textarea").GetAttribute("value")), Wait);
+        var before = DocumentTexts();
         void Save(string text)
         {
             Act(() => page.Find("textarea").Change(text));
@@ -184,14 +249,18 @@
         // exceeds ProvisioningSettingsLength and gets the SQL error.
         Save("{\"note\":\"" + new string('x', B2BApi.DocumentsApi.ProvisioningSettingsLength) + "\"}");
         page.WaitForAssertion(() => Assert.Contains("MSG_ERROR_SQL_ERROR", page.Markup), Wait);
-        // The refused save leaves the earlier settings stored.
+        // The refused saves leave the earlier settings stored, and every other document as it was.
         Assert.Contains("Central", StoredDocument(Order)["ProvisioningSettings"]!.GetValue<string>());
+        AssertOnlyChanged(before);
 
         // Removing the document under the lock makes the next save find nothing, which gives the
         // server error.
         lock (Store.Sync) Store["document"].RemoveAll(d => d["Uid"]!.GetValue<string>() == Order);
+        var withoutOrder = DocumentTexts();
         Save("{}");
         page.WaitForAssertion(() => Assert.Contains("MSG_ERROR_SERVER_ERROR", page.Markup), Wait);
+        // The failed save neither brings the order back nor writes to another document.
+        AssertOnlyChanged(withoutOrder);
     }
 
     [Fact]
